When the upgrade finds locked files and asks what to do, any answer other than 1, 2 or 3 cancels the whole upgrade. That includes a stray letter, "4" or just pressing Enter. One typo should not throw away an upgrade the user meant to continue or retry. An unrecognised answer should print a short hint and show the prompt again. Cancelling should only happen when the user picks 3, or when there is no more input to read, such as when stdin is redirected and exhausted. That end-of-input case should print its own message instead of "Invalid choice".

RequestUserAction prints the report of locked files and the three options. It then writes the prompt "Enter your choice (1-3): ", reads a single line and trims it. A switch maps "1", "2" and "3" to TerminateAndContinue, Retry and Cancel. Everything else goes to the default case, which prints "→ Invalid choice, cancelling upgrade..." and returns Cancel. The comment above the default case already says this openly: a typo stops the upgrade. A null from ReadLine, meaning end of input, also ends up in the same default case.

This is the weakness. Two quite different situations lead to the same result. In one, the user is present but mistyped. In the other, nothing more can be read. Only the second really forces a cancel. For the first, cancelling is the most damaging choice available. The user may have closed the locking program and wanted option 2, but one slip aborts the upgrade. The upgrade command builds its configuration with a new CliLockResolutionStrategy, so this is the prompt every CLI upgrade shows when it hits locks.

I want to keep the switch and its per-option messages exactly as they are, because those texts and return values are what callers and users already see. So the re-prompting goes into a small private static helper, ReadChoice. It loops: it writes the same prompt, reads a line and trims it. If the answer is "1", "2" or "3", it returns it. If the line is null, it returns null. Anything else prints "→ Invalid choice, please enter 1, 2 or 3." and loops again. RequestUserAction then just takes its input from ReadChoice. After that, the default case of the switch can only be reached by null, so I change its message to "→ No input available, cancelling upgrade..." and keep returning Cancel.

An alternative is to wrap the whole switch in a while loop and have the default case break out to retry. That would re-indent every case and mix input validation with the mapping of answers to actions. Keeping the loop in the helper leaves the mapping untouched and makes the set of valid answers explicit in one place.

I also considered a limit on invalid attempts. However, an interactive user who keeps typing can always type 3, and a non-interactive input stream ends in null, which leaves the loop. So an unbounded loop cannot spin forever without reading new input each time. The maxAttempts parameter belongs to the lock-detection retries the caller counts. It is not about prompt attempts, so I leave it alone.

Edge cases need some care. Surrounding whitespace is still trimmed, so " 2 " is still accepted as Retry. An empty line trims to "", which is not one of the three answers. It therefore gets the hint and a new prompt, where today it cancels. When input ends, the cursor is still sitting after "Enter your choice (1-3): ". So before returning null, the helper writes an empty line, and the cancel message starts on its own line. The comments need mending too. The one on the default case would become false, since invalid input no longer reaches it. The trimming comment moves into the helper without the "falls to the default case" part. The file's opening description should also say that an unrecognised answer is asked again.

Take one example. Today, if a user types "4", the program prints "→ Invalid choice, cancelling upgrade..." and returns Cancel. With the new lines, typing "4" prints "→ Invalid choice, please enter 1, 2 or 3." and the prompt appears again. If the user then types "2", it prints "→ Retrying lock detection..." and returns Retry. Take a second example, where stdin is exhausted at the prompt. Today that prints "→ Invalid choice, cancelling upgrade...". Afterwards it prints a line break and then "→ No input available, cancelling upgrade...", and it still returns Cancel. For "1", "2" and "3" the output and return values are the same as before.

A test should redirect Console.In and Console.Out. It should check three things. First, an input of "x\n\n3\n" yields Cancel only after two hints have been printed. Second, "abc\n1\n" yields TerminateAndContinue. Third, an empty reader yields Cancel with the "No input available" message.

@@ -1,6 +1,7 @@
 /*
  * Prints the locked files and their locking processes in a boxed console report, then asks the
- * user to pick one of three actions and maps the typed answer to a LockResolutionAction.
+ * user to pick one of three actions, asking again after an unrecognised answer, and maps the
+ * typed answer to a LockResolutionAction.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,8 @@
             System.Console.WriteLine("  [3] Cancel upgrade");
             System.Console.WriteLine();
 
-            System.Console.Write("Enter your choice (1-3): ");
-            // Surrounding whitespace is trimmed, so " 2 " counts as 2; end of input gives null and
-            // falls to the default case.
-            string? input = System.Console.ReadLine()?.Trim();
+            // Asks until the answer is 1, 2 or 3; null means input ended before a valid answer.
+            string? input = ReadChoice();
 
             switch (input)
             {
@@ -72,11 +71,39 @@
                     System.Console.WriteLine("→ Cancelling upgrade...");
                     return LockResolutionAction.Cancel;
 
-                // Anything other than 1, 2 or 3, including empty input, cancels instead of asking
-                // again, so a typo stops the upgrade.
+                // ReadChoice only hands back something other than 1, 2 or 3 when input has ended
+                // (null); nothing more can be read, so the upgrade is cancelled.
                 default:
-                    System.Console.WriteLine("→ Invalid choice, cancelling upgrade...");
+                    System.Console.WriteLine("→ No input available, cancelling upgrade...");
                     return LockResolutionAction.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// Reads the user's choice, asking again after anything other than 1, 2 or 3.
+        /// Returns null once input has ended.
+        /// </summary>
+        private static string? ReadChoice()
+        {
+            while (true)
+            {
+                System.Console.Write("Enter your choice (1-3): ");
+                // Surrounding whitespace is trimmed, so " 2 " counts as 2.
+                string? input = System.Console.ReadLine()?.Trim();
+
+                if (input == null)
+                {
+                    // End the prompt line before the caller reports the cancellation.
+                    System.Console.WriteLine();
+                    return null;
+                }
+
+                if (input == "1" || input == "2" || input == "3")
+                {
+                    return input;
+                }
+
+                System.Console.WriteLine("→ Invalid choice, please enter 1, 2 or 3.");
             }
         }
     }
